Cutscene tween steps do not respect the state of what they animate. In a fade, every sprite first jumps to the alpha of the first sprite under the target, and inactive sprites lose their tint and turn white. Scale steps ignore the target's current scale. When the time is up the tween is simply removed, so the target can stop just short of the configured value.

Steps should start from each object's own current value, keep sprite colours, and finish exactly on the configured value. An alpha step whose value is NaN should complete at once without fading.

The step has two ends, and both are loose at the moment. At the start, the alpha and scale tweens do not take their starting value from the object they animate. At the end, the coroutines wait for the configured time, destroy the tween component and report completion, without checking or writing where the object ended up. I want a step to mean one thing: go from where the object is to the configured value.

The alpha start is the clearest fault. Inside the loop over the child sprites, the from value is read with GetComponentInChildren on the target, which returns the first SpriteRenderer, not the child being processed. Take a target whose first sprite is at alpha 1 and whose second is a shadow at 0.5, fading to 0. Today both tweens start from 1, so the shadow becomes fully opaque before it fades. Reading child.color.a gives 1 for the first and 0.5 for the shadow, and neither jumps.

This also changes fades in the other direction. If the first sprite is at 0 and another is already at 1, a fade to 1 currently drags the second one down to 0 and brings it back. With its own alpha as the start, it goes from 1 to 1 and stays visible. That is a visible difference for any scene that leans on the old reset, but it follows directly from starting where the object is, and the task asks for exactly that.

Inactive children take a different path. Their tween does not run, so the code sets their colour directly, but it builds a new colour with red, green and blue all at 1. A red sprite at (1, 0, 0, 1) faded to 0 becomes (1, 1, 1, 0). Nobody notices while it is transparent, yet a later fade back in shows a white sprite. Changing only the alpha component gives (1, 0, 0, 0), so the tint survives.

Scale has a similar gap at its start. Only the end scale is assigned, and the start is left to whatever a newly added component holds, probably a scale of one. A target that sits at 2 and should grow to 3 would then probably shrink to 1 first. Assigning the target's current localScale to from makes the motion run from 2 to 3. For a target already at one, I expect nothing to change.

The finish matters in all three coroutines. The wait and the tween are separate clocks: WaitForSeconds decides when the component is destroyed, while the tween advances in its own updates. If the tween's last update before that moment is at 98 percent, a move from x 0 to x 10 stops at 9.8 and stays there, because the component that would have finished it is gone. Writing the end value at that point leaves x at exactly 10.

I considered lengthening the wait by a frame instead. That would shift the timing of every sequence and would still rest on an assumption about when the tween samples its last value. Waiting for the tween's own completion would tie the step to a callback that may never arrive for a sprite on an inactive object. Writing the value after the existing wait keeps the duration as it is and works whatever the frame rate is.

All three coroutines need the same ending: skip a tween that has vanished, write the end value, destroy the component. I would rather have that in one private helper that takes the tween than repeat it three times. The helper can tell the three tween types apart and read the end value from the tween's own to field. That value was fixed when the step began, so the object lands on what the tween was actually heading for, even if the parameters object is altered during the wait.

The null check has to move along with the destruction. A child destroyed during the wait makes its tween compare equal to null under Unity's rules, and the loop relies on this today. Because the helper takes a Component, the comparison still goes through Unity's overloaded operator, so it keeps its meaning. There is one new case on the alpha side: the tween can survive while its SpriteRenderer has been removed. The helper therefore checks the renderer before touching its colour and still destroys the tween.

A sprite that is inactive at the start and gets activated halfway through benefits as well. Its colour is already at the end alpha, but its tween probably begins playing once the object becomes active and pulls it back towards the start. When the wait ends, that tween is cut off partway. Writing the end alpha at that moment corrects the result. There may still be a flicker during the wait, which I leave alone, since it is not about where the step starts or finishes.

The NaN guard in the alpha case needs repair for the same reason. It compares ToValue with float.NaN using the inequality operator, and that is true for every float, NaN included. So a step with NaN as its value starts the coroutine and tweens towards NaN today. Once I write the end value explicitly, I would be putting NaN into the sprite colour with certainty, so the guard has to do its job.

Using float.IsNaN fixes the test, but it opens a branch that has never been taken. Without an else, the step would never report completion and the sequence would probably stall. It should call checkSequenceComplete, which is how Position and Scale behave with a zero ToVector3 according to the header comment. The consequence is that such a step finishes immediately instead of after its configured time, and the task says so. Ordinary values such as 0 or 0.5 take the same branch as before.

For callers nothing changes in shape. CutSceneActCreator adds TweenAct as a component to the target, and that keeps working because the class name and its public methods stay put. The new helpers are private. The one thing I would check by hand is a scene where two steps drive the same property of one object at once: the first to end now writes its own end value, though an overlap like that already has two tweens fighting over the object.

Tests should pin down the two ends. For alpha: two sprites at 1 and 0.5 get those as their starting values, a tinted inactive sprite keeps its red, green and blue, and every surviving sprite is exactly at ToValue on completion. For scale: a target at 2 starts from 2. For scale and position alike: the final vector equals ToVector3, and the tween component is gone a frame later. Finally, a NaN alpha step should add no tween, leave colours untouched and report completion without waiting.

@@ -1,9 +1,10 @@
 /*
  * Cutscene step that animates its target's alpha, local position or scale with tween components,
  * then reports completion after the configured time. Execute picks the coroutine by TweenTypeName.
- * Each coroutine adds its tweens, waits Time seconds, destroys them and calls
- * checkSequenceComplete. A null target or the NaN type completes at once through Complete.
- * Position or Scale with a zero ToVector3 completes without tweening.
+ * Each coroutine starts its tweens from the values the objects hold at that moment, waits Time
+ * seconds, writes the exact end values, destroys the tweens and calls checkSequenceComplete.
+ * A null target or the NaN type completes at once through Complete. Position or Scale with a zero
+ * ToVector3, or Alpha with a NaN ToValue, completes without tweening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
             switch (((TweenParameters)this.parameters).TweenTypeName)
             {
                 case TweenParameters.TweenType.Alpha:
-                    if (((TweenParameters)this.parameters).ToValue != float.NaN)
+                    // NaN compares unequal to everything, itself included, so only IsNaN finds it.
+                    if (!float.IsNaN(((TweenParameters)this.parameters).ToValue))
                     {
                         StartCoroutine(TweenAlphaTarget());
+                    }
+                    else
+                    {
+                        checkSequenceComplete();
                     }
                     break;
 
@@ -86,20 +92,19 @@
             {
                 TweenAlpha alpha = child.gameObject.AddComponent<TweenAlpha>();
                 alpha.ignoreTimeScale = false;
-                // Every child starts from the alpha of the first SpriteRenderer found under the
-                // target, not from its own. For example, if that renderer is at 1 and a child is
-                // at 0.5, the child jumps to 1 first.
-                alpha.from = parameters.Target.GetComponentInChildren<SpriteRenderer>(true).color.a;
+                // Every child fades from its own alpha, so sprites that begin at different alphas
+                // do not jump to a common one first.
+                alpha.from = child.color.a;
                 alpha.to = ((TweenParameters)this.parameters).ToValue;
                 alpha.duration = ((TweenParameters)this.parameters).Time;
                 alpha.ResetToBeginning();
                 alpha.PlayForward();
                 
                 // Components on inactive objects do not update, so the tween would not run there.
-                // Their color is instead set straight to the end alpha, with white RGB.
+                // Their alpha is instead set straight to the end value, and their RGB is kept.
                 if (!child.gameObject.activeInHierarchy)
                 {
-                    child.color = new Color(1,1,1, alpha.to);
+                    SetSpriteAlpha(child, alpha.to);
                 }
                 
                 alphaTweens.Add(alpha);
@@ -109,12 +114,7 @@
            
             foreach (TweenAlpha alpha in alphaTweens)
             {
-                // A child destroyed during the wait makes its tween compare equal to null, so it
-                // is skipped.
-                if (alpha != null)
-                {
-                   Destroy(alpha);
-                }
+                SettleTween(alpha);
             }
             
             checkSequenceComplete();
@@ -133,10 +133,7 @@
             alpha.PlayForward();
            
             yield return new WaitForSeconds(((TweenParameters)this.parameters).Time);
-            if (alpha != null)
-            {
-                Destroy(alpha);
-            }
+            SettleTween(alpha);
             checkSequenceComplete();
         }
 
@@ -144,19 +141,61 @@
         {
             TweenScale alpha = parameters.Target.AddComponent<TweenScale>();
             alpha.ignoreTimeScale = false;
-            // Only the end scale is set here; the start is whatever the newly added component
-            // holds.
+            // Starts from the current local scale; otherwise the start would be whatever the newly
+            // added component holds.
+            alpha.from = ((TweenParameters)this.parameters).Target.transform.localScale;
             alpha.to = ((TweenParameters)this.parameters).ToVector3;
             alpha.duration = ((TweenParameters)this.parameters).Time;
             alpha.ResetToBeginning();
             alpha.PlayForward();
 
             yield return new WaitForSeconds(((TweenParameters)this.parameters).Time);
-            if (alpha != null)
-            {
-                Destroy(alpha);
-            }
+            SettleTween(alpha);
             checkSequenceComplete();
+        }
+
+        /// <summary>
+        /// Puts the tweened object on the exact end value of its tween and destroys the tween. The
+        /// last update before the wait ends can fall short of that value.
+        /// </summary>
+        void SettleTween(Component tween)
+        {
+            // An object destroyed during the wait makes its tween compare equal to null, so it is
+            // skipped.
+            if (tween == null)
+            {
+                return;
+            }
+
+            if (tween is TweenAlpha)
+            {
+                // The renderer can be removed during the wait while its tween stays.
+                SpriteRenderer sprite = tween.GetComponent<SpriteRenderer>();
+                if (sprite != null)
+                {
+                    SetSpriteAlpha(sprite, ((TweenAlpha)tween).to);
+                }
+            }
+            else if (tween is TweenPosition)
+            {
+                tween.transform.localPosition = ((TweenPosition)tween).to;
+            }
+            else if (tween is TweenScale)
+            {
+                tween.transform.localScale = ((TweenScale)tween).to;
+            }
+
+            Destroy(tween);
+        }
+
+        /// <summary>
+        /// Changes only the alpha of the sprite's color and keeps its RGB.
+        /// </summary>
+        void SetSpriteAlpha(SpriteRenderer sprite, float value)
+        {
+            Color color = sprite.color;
+            color.a = value;
+            sprite.color = color;
         }
     }
 }
